A fee limited only by a minimum length of stay, or only by excluded nights, cannot be expressed today: the message always carries an upper bound of 0 as well. Let callers leave the maximum out, while messages from existing callers stay the same.

ApplicableNights and LengthOfStay both declare max as a plain int mapped to an attribute. XmlSerializer has no notion of an unset int, so as soon as one of these elements exists, max is written, and a caller who never assigns it sends 0. A LengthOfStay with min 3 and nothing else comes out as max="0" min="3", which contradicts itself. An ApplicableNights with excluded 2 comes out as max="0" excluded="2", which reads as a fee that applies to no nights at all. The other attribute in each class does not have this trouble, because a minimum of 0 or 0 excluded nights restricts nothing. So max is the only value that needs a way to be absent.

Making max an int? is tempting, but XmlSerializer refuses nullable types on attributes, and it would change the property type for anyone reading it. Turning it into a string would break code that assigns a number. Treating 0 as absent would silently change what is written today for callers that leave it at 0. XmlSerializer already supports a companion bool named after the member with the suffix Specified, so I add maxSpecified to both classes and mark it XmlIgnore so that it never appears in the XML itself.

That flag normally starts as false, which would drop max for everyone who does not know about it. I therefore set it to true in a constructor on each class, so the attribute disappears only when a caller asks for it. With maxSpecified set to false, the first example gives min="3" alone and the second gives excluded="2" alone. Left untouched, both give the same attributes as now. Once the flag is false, a number assigned to max is not written either, which is the usual meaning of this pattern. The comments on both classes say that the two attributes are always written, so they have to mention the exception.

Reading is a smaller matter: the serializer probably only ever raises the flag when it finds the attribute, so a document without max would load with the flag still true and max at 0. The calling code I know of builds and serializes this message, so I accept that. A test should serialize each class with the flag untouched and with it false, and check that max is present as 0 in the first case and missing in the second, while min and excluded appear in both.

@@ -195,27 +195,44 @@
         {
             /// <summary>
             /// These are int attributes, so whenever an ApplicableNights element exists, both are
-            /// written, with 0 for unset values.
+            /// written, with 0 for unset values. Only max can be left out, by setting maxSpecified
+            /// to false, when the number of nights has no upper limit.
             /// </summary>
             [XmlAttribute("max")]
             public int max { get; set; }
 
+            [XmlIgnore]
+            public bool maxSpecified { get; set; }
+
             [XmlAttribute("excluded")]
             public int excluded { get; set; }
+
+            public ApplicableNights()
+            {
+                this.maxSpecified = true;
+            }
         }
         [Serializable()]
         [XmlRoot("LengthOfStay")]
         public class LengthOfStay
         {
             /// <summary>
-            /// As with ApplicableNights, both bounds are value types and are always written once
-            /// the element exists.
+            /// As with ApplicableNights, both bounds are value types and are written once the
+            /// element exists, except for max when maxSpecified is set to false.
             /// </summary>
             [XmlAttribute("max")]
             public int max { get; set; }
 
+            [XmlIgnore]
+            public bool maxSpecified { get; set; }
+
             [XmlAttribute("min")]
             public int min { get; set; }
+
+            public LengthOfStay()
+            {
+                this.maxSpecified = true;
+            }
         }
         [Serializable()]
         [XmlRoot("Brackets")]
